Error, log viewer and contribute windows fail whenever the main window exists but is hidden or already closed, for example after the update flow closes it. Modal display over a hidden owner is refused. These windows should still open, free-standing, whenever no visible main window can host them.

The private `Show` helper decides between modal and free-standing display from one check: whether `Owner` is non-null. `Owner` is the desktop lifetime's `MainWindow`, and that property stays set after the main window has been closed or hidden. The update service already calls `DialogService.Owner?.Close()`, and after that `Owner` still returns the closed window. `Show` then calls `window.ShowDialog(owner)` on a window that is not visible. Avalonia refuses a modal dialog over a non-visible owner, most likely by throwing an `InvalidOperationException`. So `ShowErrorAsync`, which is the path most likely to run during shutdown or failure handling, can itself fail instead of showing the message.

The update service already guards its own dialog with `Owner is { IsVisible: true }`. I want the same condition here, applied in the one helper that all three window methods share. I considered changing `Owner` itself to return null for a hidden window. I'm not doing that because other code uses `Owner` for other things: it closes it, reads its clipboard, and passes it to `ShowDialog` after its own checks. Changing its meaning would affect all of those callers. Tightening only the pattern in `Show` keeps the public property as it is and fixes just the modal decision.

For example, take `ShowErrorAsync("x")` after the main window has been closed. Today `Owner is { } owner` matches and `ShowDialog` is attempted on the closed window, which fails. With the new check, `Owner is { IsVisible: true } owner` does not match, so the error window opens with `window.Show()` and the call returns `Task.CompletedTask`. When the main window is visible the behaviour is unchanged: the window opens modal and the task ends when it closes. With no main window at all, the result is also unchanged.

The file pickers keep their current null-only check. Whether a hidden window's storage provider still works is a separate question, and this change does not touch it. The header comment and the summary on `Show` both say that "exists" is the condition, so they need to say "visible" instead. A test should pin down that when the lifetime has a `MainWindow` with `IsVisible` false, `ShowErrorAsync` completes at once without throwing.

@@ -1,7 +1,8 @@
 /*
- * Opens the program's windows and file pickers. If a main window exists, windows open modal over
- * it and the returned task ends when they close. Otherwise they open free-standing and the task is
- * already complete. The file pickers return null when there is no main window.
+ * Opens the program's windows and file pickers. If a main window exists and is visible, windows
+ * open modal over it and the returned task ends when they close. Otherwise (no main window, or one
+ * that is hidden or already closed) they open free-standing and the task is already complete. The
+ * file pickers return null when there is no main window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -71,12 +72,13 @@
     }
 
     /// <summary>
-    /// ShowDialog's task ends when the window closes. Show returns at once, so with no owner,
-    /// callers do not wait for the user.
+    /// ShowDialog's task ends when the window closes. Show returns at once, so with no visible
+    /// owner, callers do not wait for the user. A main window that is hidden or already closed
+    /// cannot host a modal dialog, so the window then opens free-standing as well.
     /// </summary>
     private static Task Show(Window window)
     {
-        if (Owner is { } owner) return window.ShowDialog(owner);
+        if (Owner is { IsVisible: true } owner) return window.ShowDialog(owner);
         window.Show();
         return Task.CompletedTask;
     }
